Delivery package data carries a title in several locales and names a default locale, but nothing in it says which title belongs to a given user. Anyone holding this data has to search the list and work out the fallback alone, and two places can easily choose differently. The package data should give the title text for a requested locale. It should ignore case and accept a more general locale when the exact one is absent, then fall back to the package's default locale, passing over blank titles. If nothing fits, the answer is null. The stored XML must stay as it is.

The package data holds DefaultLocale, SupportedLocales and DisplayTitle as three plain properties next to each other, with no word on how they relate. DisplayTitle is an array of LocalizedText, and each entry is just a Locale string and a Text string. The header comment says that GetUniqueId is the only logic, so a reader who wants "the title for this user" finds the ingredients and no rule. The rule is implied by the presence of a default locale, but it is written down nowhere.

What callers do today must keep working. The package builder in the client API hands data.DisplayTitle over whole as the localized title and passes data.DefaultLocale along separately. That is fine for copying, but it means the choice of a title is probably made further on, away from the data that defines it. I leave both properties with their types and names and only add a way to ask, so those assignments compile and receive exactly what they receive now.

The rule needs an order. The exact locale comes first. After that I want the more general locale, found by dropping the last part after a hyphen: "zh-Hant-TW", then "zh-Hant", then "zh". Only when that chain is exhausted does the default locale get its turn, and it goes through the same chain. Trying the default straight after a failed exact match would be simpler, but it would show an English title to a "fr-CA" user even when a plain "fr" title is in the array.

I also considered matching any entry with the same language, so that "fr-CA" could take "fr-FR". That is tempting for French and wrong for Chinese, where "zh-TW" and "zh-CN" normally mean different scripts. Nothing in the data tells the two situations apart, so a sibling region is not guessed. A publisher who wants one text for all regions of a language can supply it under the bare language, which the chain then finds.

Take titles for "en-US" reading "Update" and "fr" reading "Mise à jour", with DefaultLocale "en-US". Today a comparison of "fr-CA" against each Locale finds nothing, and the caller is left with an array and a decision. With the new method, "fr-CA" misses, is shortened to "fr", and gives "Mise à jour". A request for "de-DE" misses as "de-DE" and as "de", then the default "en-US" matches and gives "Update". A request for "EN-us" gives "Update" at the first step, since case is ignored with an ordinal comparison, which does not depend on the machine's own culture.

Some inputs need care because this data comes from XML. The title array may be absent, so a null array simply yields no match. An entry may be null or carry no text, and an entry without text is worse than none: returning it would put a blank title on screen while a usable default sits beside it. Such entries are passed over and the search goes on. A null or empty requested locale skips the first search and goes directly to the default. When neither search finds anything the result is null, and I prefer that to picking the first entry, because the caller can then tell that no suitable title exists.

The search belongs with LocalizedText, since it concerns only a list of texts and a locale, while the knowledge of which list and which default to use belongs to the package. I keep the search internal: the package method is the question outsiders have, and a smaller public surface is easier to change later. Both pieces are methods, not properties, which matters here because XmlSerializer writes public properties and fields and ignores methods. The stored XML therefore keeps its shape, and older data reads as before.

Two comments have to move with the code. The header's claim that GetUniqueId is the only logic becomes false, so it has to mention the title choice as well. DefaultLocale and DisplayTitle deserve a short description of their part in the fallback, because the properties stay public and someone will read them directly. I deliberately leave SupportedLocales out of the decision: a title that exists is usable whether or not its locale is also in that list, and letting the list veto a title would add a second source of disagreement. One thing still to be checked is that published locales use hyphens; a form like "fr_CA" would match only itself and would never be shortened.

A test should pin down the order more than the individual matches: exact before general, general before default, and default before null. It should include "zh-TW" requested against a lone "zh-CN" title with an "en-US" default, to show that the sibling is not taken. It should also cover an exact match with empty text, which must yield the default's title, a null title array, a null requested locale, and a request differing only in case. A round trip through the serializer with titles present would confirm that the stored form has not gained anything.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for a delivery package: its type, the target it is for, its internal name and
  * two-part version, its publishing and validity times as strings, its locales and titles, its
- * content files and its type-specific installer set, patch set or notification. GetUniqueId is the
- * only logic; it builds a key from the target and the version.
+ * content files and its type-specific installer set, patch set or notification. There are two
+ * pieces of logic: GetUniqueId builds a key from the target and the version, and GetDisplayTitle
+ * picks the title for a locale.
  */
 using System;
 
@@ -33,8 +34,14 @@
         public string PublishDateTime { get; set; }
         public string ValidFromDateTime { get; set; }
         public string ValidToDateTime { get; set; }
+        /// <summary>
+        /// The locale whose title GetDisplayTitle falls back to.
+        /// </summary>
         public string DefaultLocale { get; set; }
         public string[] SupportedLocales { get; set; }
+        /// <summary>
+        /// The title in every locale it was published in; GetDisplayTitle picks one of them.
+        /// </summary>
         public LocalizedText[] DisplayTitle { get; set; }
         public FileContentData FileContent { get; set; }
         public UpdateInfoData UpdateInfo { get; set; }
@@ -42,6 +49,21 @@
         public MicrosoftInstallerSetData MicrosoftInstallerSet { get; set; }
         public MicrosoftPatchSetData MicrosoftPatchSet { get; set; }
         public NotificationData Notification { get; set; }
+
+        /// <summary>
+        /// The title to show for a requested locale: the closest one in DisplayTitle, else the
+        /// closest one for DefaultLocale, else null.
+        /// </summary>
+        public string GetDisplayTitle(string locale)
+        {
+            LocalizedText title = LocalizedText.FindClosest(DisplayTitle, locale);
+            if (title == null)
+            {
+                title = LocalizedText.FindClosest(DisplayTitle, DefaultLocale);
+            }
+
+            return title == null ? null : title.Text;
+        }
 
         /// <summary>
         /// The same id as the API's DeliveryPackage.GetUniqueId: target, internal name and version
@@ -84,5 +106,36 @@
     {
         public string Locale { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Finds the text for a locale or, failing that, for the nearest more general one. Case is
+        /// ignored and entries without text are passed over; null means that nothing fits.
+        /// </summary>
+        internal static LocalizedText FindClosest(LocalizedText[] texts, string locale)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            // "zh-Hant-TW" is tried first, then "zh-Hant", then "zh". Another region of the same
+            // language is not tried, since "zh-CN" is no substitute for "zh-TW".
+            while (!string.IsNullOrEmpty(locale))
+            {
+                foreach (LocalizedText text in texts)
+                {
+                    if (text != null && !string.IsNullOrEmpty(text.Text) &&
+                        string.Equals(text.Locale, locale, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return text;
+                    }
+                }
+
+                int separator = locale.LastIndexOf('-');
+                locale = separator < 0 ? null : locale.Substring(0, separator);
+            }
+
+            return null;
+        }
     }
 }
